Clipping a contour that runs outside the rectangle leaves a trail of points along the side it crossed. Only exact neighbouring repeats are dropped, so a long stretch beyond the left edge comes back as many points on one straight line, which add nothing to the outline and cost every consumer that walks it. Callers should be able to ask Clip for a result where such a straight stretch along a side keeps only its two ends. Corners and places where the outline doubles back must survive, and existing calls must return exactly what they return today.

Clip clamps each coordinate into the rectangle and then stores the clamped point unless it equals the last one kept. That removes repeats when several outside points land on the same border point. It does nothing when they land on different points of the same side, which is what happens whenever the contour travels roughly parallel to the edge while outside it. X is pinned to the border value, Y keeps changing, and every one of those points passes the comparison and is kept.

Take a bound with Left 0, Top 0, Right 10 and Bottom 10, and the points (5,2), (-3,4), (-2,5), (-4,6), (-1,8), (5,9). Clamping gives (5,2), (0,4), (0,5), (0,6), (0,8), (5,9). No two neighbours are equal, so the present lines return all six. The points (0,5) and (0,6) lie on the straight segment from (0,4) to (0,8) and say nothing about the shape. With the new option on, the result is (5,2), (0,4), (0,8), (5,9), which traces the same outline.

I want this to be opt-in. The test I know of clips a contour to a ten by ten rectangle and compares the exact point list, and other callers may rely on the point count or on how points pair up with something else. So Clip gets a third parameter, mergeBorderRuns, defaulting to false, and the new branch is only reached when it is true. A two-argument call compiles as before and takes the same path. The method's compiled signature does change, so separately built assemblies need a rebuild, and any place that passes Clip as a delegate would have to be checked; I expect there are none.

The simplest place to do it is inside the loop, at the moment a new distinct point is about to be stored. If the two most recently kept points and the new one lie on the same side and the middle one is strictly between the others, I step outputLen back by one so the new point overwrites the middle one. That needs no second pass or extra buffer, and the existing resize at the end trims whatever is left over. A long run shrinks as it is read, because each further point in the same direction replaces the previous end of the run.

Checking only that the three points share a side would be wrong. Consider clamped points (0,3), (0,8), (0,5): the outline goes down to 8 and comes back to 5. Dropping (0,8) would shorten what the contour covers and could even change its bounding box. So the helper also compares direction: 3 to 8 rises and 8 to 5 falls, the two comparisons disagree, and all three points stay. Equal values cannot confuse this test, since neighbouring kept points always differ, and if they share X they must differ in Y.

Corners come out right without special handling. For (0,8), (0,10), (4,10) the first two share X but the third does not, and the last two share Y but the first does not, so neither side matches and (0,10) is kept. I limit the check to the four sides rather than removing collinear points everywhere, because straight stretches in the interior belong to the caller's own data, and thinning them is a different request from tidying up after clamping. Points that were already sitting exactly on a side are treated like clamped ones, which the parameter description should say.

The array is read as an open list, as the neighbour comparison already does. If a contour happens to start in the middle of a border run, that starting point remains, because nothing joins the last point back to the first. I leave it that way and document it, since moving the start point would be a surprise to anyone who relies on the order.

Tests should pin the six-point example with the option off and on, the doubling-back case, a run through a corner, and one run along a horizontal side. A square whose corners are exactly those of the bound should come back unchanged either way, and an empty contour should still yield an empty one.

@@ -1,6 +1,7 @@
 /*
  * Stores a shape as a set of point contours linked into a tree. ContourPoints holds one point list
- * and can compute its bounding box or clamp it into a rectangle, and Hierarchy holds the next,
+ * and can compute its bounding box or clamp it into a rectangle, with an option to thin out the
+ * points left along the rectangle's sides, and Hierarchy holds the next,
  * previous, child and father indexes of one contour, with -1 meaning no link. ContourBase keeps
  * contours and hierarchies as two parallel arrays indexed alike: AddContour appends a contour
  * under a given father, and RemoveContour deletes one with its whole subtree and renumbers every
@@ -115,7 +116,14 @@
         /// <summary>
         /// Clip the given contour using the specified bound(i.e. the Left, Right, Top and Bottom)
         /// </summary>
-        public static ContourPoints Clip(ContourPoints contour, Rect clipBound)
+        /// <param name="contour">The contour to clip.</param>
+        /// <param name="clipBound">The bound to clamp the points into, both ends inclusive.</param>
+        /// <param name="mergeBorderRuns">
+        /// True to keep only the two ends of each straight run of points along one side of the bound,
+        /// including points that were on the side before clipping. The points are read as an open
+        /// list, so a run that continues from the last point to the first is not joined.
+        /// </param>
+        public static ContourPoints Clip(ContourPoints contour, Rect clipBound, bool mergeBorderRuns = false)
         {
             var pArray = contour.Points;
             var length = pArray.Length;
@@ -136,6 +144,13 @@
                 // (-1,5), (4,5) with Left 0 clamp to (0,5), (0,5), (4,5) and keep (0,5), (4,5).
                 if (outputLen == 0 || x != outputArray[outputLen - 1].X || y != outputArray[outputLen - 1].Y)
                 {
+                    // Stepping back lets the new point overwrite the middle of a border run.
+                    if (mergeBorderRuns && outputLen > 1
+                        && IsInsideBorderRun(outputArray[outputLen - 2], outputArray[outputLen - 1], x, y, clipBound))
+                    {
+                        outputLen--;
+                    }
+
                     outputArray[outputLen].X = x;
                     outputArray[outputLen].Y = y;
                     outputLen++;
@@ -148,6 +163,30 @@
             }
 
             return new ContourPoints(outputArray);
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Whether the middle point lies between the start point and (x, y) on one side of the bound,
+        /// so that the outline stays the same without it. Neighbouring points must differ.
+        /// </summary>
+        private static bool IsInsideBorderRun(Point2D start, Point2D middle, int x, int y, Rect bound)
+        {
+            // Both steps must go the same way; where the outline doubles back, the middle point is
+            // an extreme and has to stay.
+            if (start.X == x && middle.X == x && (x == bound.Left || x == bound.Right))
+            {
+                return (start.Y < middle.Y) == (middle.Y < y);
+            }
+            if (start.Y == y && middle.Y == y && (y == bound.Top || y == bound.Bottom))
+            {
+                return (start.X < middle.X) == (middle.X < x);
+            }
+
+            return false;
         }
 
         #endregion
